A show-alarm-by-type action can be built with a foreign key but no event type ID, and the same state can be reached later through its properties. Such a key belongs to no alarm type, yet nothing complains, so the mistake only surfaces far from the code that made it. Refuse that combination where it arises, with an error that quotes the key and says what to do. This includes setting a key before there is a type ID, and clearing the type ID while a key is held. A type ID without a key, or neither, must stay acceptable.

The action carries an event type ID and an optional foreign key, and today those two are unrelated as far as the class is concerned. The comment on the type field says so outright: they are independent fields, and nothing requires one when the other is set. The header comment adds that every property is a plain field store. So a key with no type is accepted in silence, by the constructor and by the setters alike.

That state is hard to make sense of. The action shows an alarm chosen by type, and the key is described as the connection to an instance, so the key most likely narrows the choice within a type. Without the type there is nothing to narrow. An object in that state is probably encoded for the native side later, and whatever goes wrong then happens a long way from the line that forgot the type ID.

A concrete case: the constructor is called with a valid viewer, a null type ID, a foreign key of 42 and a valid play mode. Under the present lines it returns normally, aTypeID reads back null and aForeignKey reads back 42. With the check in place the same call throws an ArgumentException whose parameter name is initTypeID and whose message starts "Foreign key 42 was given without an event type ID." The caller learns which argument is missing and which key was involved.

The opposite case matters as much. A type ID with a key of 42 is still accepted and both values are held as passed. A type ID with a null key is accepted too, because the key is optional by design. I also leave the case where both are null alone. It is an incomplete action, but it holds no contradiction, and a caller may be building the object first and filling in the type ID afterwards. Refusing it would be a wider rule than the one I need.

I could do the check only in the constructor, but both properties have public setters, so the same bad state would remain one assignment away. Setting aForeignKey to 42 on an object without a type, or setting aTypeID to null on an object that holds 42, gets there just as easily. The rule therefore has to hold in three places, and I put the condition itself in one small private method so that the three cannot drift apart.

The constructor still does its own check instead of relying on the setters. If it relied on them, the key setter would throw with a message about assigning a property in the wrong order, which is confusing for somebody who passed four arguments at once. An ArgumentException that names initTypeID fits that situation. The setters throw InvalidOperationException, because there the value is not wrong in itself; it clashes with what the object currently holds. Each of those messages says which step has to come first.

The check sits inside the existing try block and not ahead of it. The comment there promises that a partly built object is disposed when something fails and that the caller sees the exception. By the time the constructor body runs, the base class has already been constructed, so a refusal should go through the same cleanup. I only widen the comment so that it covers the check as well as the assignments.

Assignment order inside the constructor now carries meaning. The type ID is assigned before the foreign key, which is what the key setter needs, and at the moment the type ID is assigned no key is held yet, so that setter has nothing to object to. Swapping the two would make every call with a key fail. I leave a short comment on the key assignment, because the dependency is not obvious from the lines alone.

There is a cost for callers who use the setters. Code that sets the key first and the type ID second ends up with a sound object today, and it will now fail on the first step. Likewise, code that passes through a null type ID while a key is held must clear the key first. I accept this because the alternative is a check that runs only at some later point, which brings back the distance between mistake and error. Replacing one type ID with another while a key is held still works.

Actions that arrive from the native side are built through the same constructor: the codec converts the type with Module1.ToEventTypeID and passes either the key or null. That conversion probably always yields an object, in which case decoding never meets the new refusal, but this still has to be checked. The event args class only reads the four properties, and the getters go on returning the stored fields.

Two details of the condition deserve care. A key of 0 is a value, not an absence, so 0 without a type ID is refused exactly like 42; only null means that no key was given. The type ID is compared as an object, which keeps it a plain reference test whatever equality GscEventTypeID may define for itself.

Tests should pin the constructor case with key 42 and a null type ID, including the parameter name and the presence of 42 in the message, and repeat it with key 0. They should confirm that a type with a key, a type alone and neither are accepted and read back unchanged. For the setters, they should cover both refusals, verify that the earlier values survive a refused assignment, and show that clearing the key first makes clearing the type ID possible.

@@ -1,8 +1,10 @@
 /*
  * Builds a viewer action that shows an alarm chosen by type. It carries the viewer channel ID, an
  * event type ID, an optional foreign key and an alarm play mode. The constructor sets the action
- * code and then the four values. Every property is a plain field store, so the object holds
- * exactly what was passed.
+ * code and then the four values. The viewer and the play mode are plain field stores. The type ID
+ * and the foreign key are checked against each other: a foreign key is refused while there is no
+ * type ID, so the object never holds a key that belongs to no alarm type. Whatever is accepted is
+ * held exactly as it was passed.
  */
 using System;
 
@@ -11,18 +13,35 @@
     /// Show by type alarm
     public partial class GscAct_ViewerShowAlarmByType : GscAction
     {
+        /// <summary>
+        /// Builds the action from its four values. The type ID may be null only if the foreign key
+        /// is null as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// initForeignKey has a value but initTypeID is null.
+        /// </exception>
         public GscAct_ViewerShowAlarmByType(GscMediaChannelID initViewer,GscEventTypeID initTypeID,long? initForeignKey,GscPlcViewerAlarmPlayMode initPlayMode)
         {
-            // If any assignment fails, the partly built object is disposed and the exception is
-            // rethrown, so callers see the exception rather than a broken action.
+            // If the check or any assignment fails, the partly built object is disposed and the
+            // exception is rethrown, so callers see the exception rather than a broken action.
             try
             {
+                // Checked here and not left to the setters, so that the exception names the
+                // argument that is missing.
+                if (IsKeyWithoutType(initTypeID, initForeignKey))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Foreign key {0} was given without an event type ID. Pass the event type ID that the key belongs to.",
+                        initForeignKey), "initTypeID");
+                }
+
                 ActionCode = GscActionCode.ac_ViewerShowAlarmByType;
                 /// Alarm viewer
                 aViewer = initViewer;
                 /// Type of alarm
                 aTypeID = initTypeID;
                 /// Connected to instance
+                // Must follow the type ID, because the setter refuses a key without one.
                 aForeignKey = initForeignKey;
                 /// Mode kind of show alarm
                 aPlayMode = initPlayMode;
@@ -58,12 +77,15 @@
         #region SA_type_id
 
         /// <summary>
-        /// The type ID and the foreign key are independent fields, and nothing here requires one
-        /// when the other is set.
+        /// The type ID may be set without a foreign key, but it must be present for as long as a
+        /// foreign key is held.
         /// </summary>
         private GscEventTypeID _aTypeID;
 
         /// Type of alarm
+        /// <exception cref="InvalidOperationException">
+        /// The value is null while a foreign key is set.
+        /// </exception>
         public GscEventTypeID aTypeID
         {
             get
@@ -72,6 +94,13 @@
             }
             set
             {
+                if (IsKeyWithoutType(value, _aForeignKey))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The event type ID cannot be cleared while foreign key {0} is set. Clear the foreign key first.",
+                        _aForeignKey));
+                }
+
                 _aTypeID = value;
             }
         } /// SA_type_id
@@ -82,11 +111,15 @@
 
         /// <summary>
         /// This key is nullable, unlike the long key of GscAct_ViewerShowAlarmByKey. A null is
-        /// stored and returned as null, with no default put in its place.
+        /// stored and returned as null, with no default put in its place. Any other value is
+        /// accepted only while there is a type ID.
         /// </summary>
         private long? _aForeignKey;
 
         /// Connected to instance
+        /// <exception cref="InvalidOperationException">
+        /// The value is not null while there is no type ID.
+        /// </exception>
         public long? aForeignKey
         {
             get
@@ -95,6 +128,13 @@
             }
             set
             {
+                if (IsKeyWithoutType(_aTypeID, value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Foreign key {0} cannot be set while there is no event type ID. Set the event type ID first.",
+                        value));
+                }
+
                 _aForeignKey = value;
             }
         } /// SA_foreign_key
@@ -121,5 +161,19 @@
         #endregion SA_play_mode
 
         #endregion N_SMethods
+
+        #region Checks
+
+        /// <summary>
+        /// True if there is a foreign key but no event type that it could belong to. Zero counts as
+        /// a key; only null means that none was given.
+        /// </summary>
+        private static bool IsKeyWithoutType(GscEventTypeID typeID, long? foreignKey)
+        {
+            // Compared as object, so that this is a plain reference test.
+            return foreignKey.HasValue && (object)typeID == null;
+        }
+
+        #endregion Checks
     }
 } /// namespace ALVEZO.GeViScope.Wrapper.Actions.ViewerActions
